The product dataview tests repeat the same plumbing in almost every test. The "name like run%" condition that keeps a query to the test's own products is rebuilt by hand in three places. The names and spec names are pulled out of the JSON answers with copied lambdas. The code-200 check and the DELETE call are each spelled out in full several times. This makes the tests harder to read and easy to get subtly wrong when one copy is changed. Each test should read as what it checks, with every current assertion kept exactly as strict.

Every test in this class talks to the product dataview over HTTP and digs values out of JSON answers. It does so by writing the same small expressions inline again and again. The clearest case is the condition that scopes a query to the current test. `Json(new[] { new { f = "name", o = "like", v = run + "%" } })` appears in full in the batch save test, in the delete test and in the export test. That condition is what makes the tests independent of each other, because `run` is a fresh per-instance prefix. If its shape ever has to change, for example to a different operator or field, three copies must change in step, and missing one would quietly let other tests' rows leak into a count.

The two allList calls that use that condition both read the same `data` array. The batch save test maps `all["data"]` through `p => (string)p["name"]` and orders it. The delete test only asserts that `all["data"]` is empty. The list test uses the same name lambda on `page["data"]`. Pulling names out of a product array is one idea, so I give it one helper, `Names`. I also give the "all of my products' names" query its own helper, `MyNamesAsync`, which posts allList with the scoped condition and returns the names as a list.

Spec names are the same story. `["specs"].Select(s => (string)s["spec"])` is written three times in the allList/detail test and the save test, once with a differently named lambda parameter. A static `Specs(product)` that reads `product["specs"]` and selects the `spec` field covers all three. The save test keeps its `.Order()` on top, because that test compares an unordered set of specs. The allList/detail test keeps comparing in saved order, because its comment states that specs come back in the order they were saved. The helper must therefore not sort anything itself. Sorting stays at the call site where the test means it.

The success check `Assert.Equal(200, (int)(...)["code"])` appears four times. There is the single delete and the batch delete, then disable and enable. Each copy wraps an awaited call in extra parentheses just to index `["code"]`, which buries the request being made. An `AssertOk(answer)` that performs exactly the same `Assert.Equal(200, (int)answer["code"])` keeps the check identical while letting the line show which endpoint is called. I am careful not to touch the `Assert.NotEqual(200, ...)` checks in the batch save test. Those are failure expectations and read fine as they stand.

The DELETE request to `dv/Product/{id}` is also made twice. The first call checks for success and the second for the "删除失败！" message. Both are written as `HostFixture.ReadJsonAsync(await client.DeleteAsync(...))`. A static `DeleteAsync(client, id)` next to the existing `GetAsync(client, id)` mirrors that helper and makes the pair symmetrical. The name does not clash with `HttpClient.DeleteAsync`, because mine is a static member of the test class taking the client as an argument. The existing call sites on `client.DeleteAsync` inside the helper still resolve to the instance method.

I considered going further and folding the mixed condition in the list test into the new scoped-condition helper. That condition is an object array that combines the name-like clause with a nested or-group before it is serialized. The helper produces an already serialized string, so it cannot be spliced into that array. Reworking the list test's condition builder for one use would add more than it removes, so I leave that array as it is and only switch its name extraction to `Names`.

I also considered a more general `AllListAsync(client, conditionJson)` that returns the raw answer. The allList/detail test queries by exact name with `=` and then takes `Single()` and reads `specs` and `creator`. The raw-answer helper would only save one line there and obscure the one place where the condition differs on purpose. The two callers that share the exact query both only want names, so `MyNamesAsync` with the scoped condition built in is the better fit. The scoped condition itself becomes a property, `MineCondition`, because the export test needs it on its own alongside an order field.

Now the concrete behaviour under the present and the new lines. In the batch save test, two products b1 and b2 are saved. Then a batch of b3 and b4 fails, and a single save of b5 fails. Today the allList answer's data is mapped to names, ordered, and compared with `[run + "-b1", run + "-b2"]`. With the helper, `MyNamesAsync` posts the same body `{ c = <name like run%> }` to the same path and maps the same `name` field into a list. The test still calls `.Order()` and compares against the same two names, so a leftover b3 or b5 would fail it exactly as before.

In the delete test, after deleting d1 by id and d2, d3 through batch delete, the present code asserts `Assert.Empty(all["data"])`. The new code asserts `Assert.Empty` on the list of names from the same query. An empty data array gives an empty name list, and any surviving product gives one name per row. That is the same strength of check, since the assertion is about the number of rows and not their contents. The second delete of d1's id still yields the answer whose `msg` must start with "删除失败！". Only the call that fetches it is shortened.

One subtlety in `MyNamesAsync` is that I materialise the names with `ToList()` instead of returning the lazy `Select`. The batch save test then orders the result, and the delete test asks xUnit whether it is empty. Both work on a lazy sequence too, but a list keeps the JSON lookups from running again if an assertion enumerates twice while building its failure message. It also makes the helper's result a plain snapshot of the answer. The collection-expression assertions such as `Assert.Equal([run + "-b1", run + "-b2"], ...Order())` already compile against an enumerable of strings today, so they keep compiling against the ordered list.

The export test keeps its order JSON `[{ f = "price" }]` inline, since that is the only place where ordering without a direction is the point of the test. Only its condition moves to `MineCondition`. The comment there about price ascending putting x1 before x2 stays true, because the request body is unchanged. The worksheet assertions are untouched.

In the disable/enable test, the two HTTP calls to `dv/Product/disable/{id}` and `dv/Product/enable/{id}` become `AssertOk(await PostAsync(...))`. The following checks that `valid` reads 0 and then 1 through `GetAsync` stay as they are. The DvItem part of that test calls `DataviewService` directly and asserts on booleans, not JSON codes, so `AssertOk` has no place there.

No comment in the file becomes false. The class summary still describes conditions as JSON strings in the c field, and the name-like run% condition is still what isolates each test. The helpers are private, so nothing outside the class can depend on them, and the existing `SaveAsync`, `GetAsync`, `PostAsync` and `Json` keep their signatures. What these tests pin down is unchanged in every case. That covers the page-two content and total count of the list, the saved order of specs, creator and modifier on update, all-or-nothing batch save, removal of specs with their products, and the valid toggle. They simply say it with less noise.

@@ -42,6 +42,29 @@
     private static async Task<JToken> GetAsync(HttpClient client, long id) =>
         (await HostFixture.ReadJsonAsync(await client.GetAsync($"dv/Product/{id}")))["data"];
 
+    private static async Task<JToken> DeleteAsync(HttpClient client, long id) =>
+        await HostFixture.ReadJsonAsync(await client.DeleteAsync($"dv/Product/{id}"));
+
+    /// <summary>
+    /// The condition that limits a query to this test's own products: name like run%.
+    /// </summary>
+    private string MineCondition => Json(new[] { new { f = "name", o = "like", v = run + "%" } });
+
+    /// <summary>
+    /// The names of all of this test's products, from allList, in the order the server gives them.
+    /// </summary>
+    private async Task<List<string>> MyNamesAsync(HttpClient client) =>
+        Names((await PostAsync(client, "dv/Product/allList", new { c = MineCondition }))["data"]).ToList();
+
+    private static IEnumerable<string> Names(JToken products) => products.Select(p => (string)p["name"]);
+
+    /// <summary>
+    /// The spec names of a product, in the order the answer lists them.
+    /// </summary>
+    private static IEnumerable<string> Specs(JToken product) => product["specs"].Select(s => (string)s["spec"]);
+
+    private static void AssertOk(JToken answer) => Assert.Equal(200, (int)answer["code"]);
+
     [Fact]
     public async Task ListFiltersOrdersPagesAndCounts()
     {
@@ -60,7 +83,7 @@
         // holds only apple, while totalRecCount still counts all 3.
         var page = await PostAsync(client, "dv/Product/list", new { pn = 2, pc = 2, c = conditions, o = Json(new[] { new { f = "price", n = "desc" } }) });
         Assert.Equal(3, (int)page["totalRecCount"]);
-        Assert.Equal([run + "-apple"], page["data"].Select(p => (string)p["name"]));
+        Assert.Equal([run + "-apple"], Names(page["data"]));
     }
 
     [Fact]
@@ -71,7 +94,7 @@
         var all = await PostAsync(client, "dv/Product/allList", new { c = Json(new[] { new { f = "name", o = "=", v = run + "-detail" } }) });
         var listed = all["data"].Single();
         // Specs come back in the order they were saved.
-        Assert.Equal(["S", "M"], listed["specs"].Select(s => (string)s["spec"]));
+        Assert.Equal(["S", "M"], Specs(listed));
         Assert.Equal(JTokenType.Null, listed["creator"].Type); // not a list column
 
         var detail = await GetAsync(client, id);
@@ -81,7 +104,7 @@
         foreach (var data in new[] { detail, edit })
         {
             Assert.Equal(1001, (long)data["creator"]);
-            Assert.Equal(["S", "M"], data["specs"].Select(s => (string)s["spec"]));
+            Assert.Equal(["S", "M"], Specs(data));
         }
     }
 
@@ -113,7 +136,7 @@
         // The creator stays 1001 while modifier becomes the updating user's 2002.
         Assert.Equal((1001L, 2002L), ((long)after["creator"], (long)after["modifier"]));
         Assert.Equal((long)s["id"], (long)after["specs"].First(spec => (string)spec["spec"] == "S2")["id"]);
-        Assert.Equal(["L", "S2"], after["specs"].Select(spec => (string)spec["spec"]).Order());
+        Assert.Equal(["L", "S2"], Specs(after).Order());
 
         // A user without an id saves with no creator.
         var noCreator = await SaveAsync(await host.SignedInClientAsync(new { account = "noid" }), "-noid", 1);
@@ -134,9 +157,8 @@
         // The product is fine, but its spec's creator is not a number, so neither row is kept.
         var failedSpec = await PostAsync(client, "dv/Product/save", new { name = run + "-b5", price = 1, specs = new[] { new { spec = "X", creator = "abc" } } });
         Assert.NotEqual(200, (int)failedSpec["code"]);
-        var all = await PostAsync(client, "dv/Product/allList", new { c = Json(new[] { new { f = "name", o = "like", v = run + "%" } }) });
         // Only the first batch's two products exist, so the failed batch left nothing behind.
-        Assert.Equal([run + "-b1", run + "-b2"], all["data"].Select(p => (string)p["name"]).Order());
+        Assert.Equal([run + "-b1", run + "-b2"], (await MyNamesAsync(client)).Order());
     }
 
     [Fact]
@@ -147,11 +169,11 @@
         var ids = new[] { await SaveAsync(client, "-d2", 1, "M"), await SaveAsync(client, "-d3", 1) };
         var specId = (long)(await GetAsync(client, id))["specs"][0]["id"];
 
-        Assert.Equal(200, (int)(await HostFixture.ReadJsonAsync(await client.DeleteAsync($"dv/Product/{id}")))["code"]);
+        AssertOk(await DeleteAsync(client, id));
         // recId takes several ids joined with commas.
-        Assert.Equal(200, (int)(await PostAsync(client, "dv/Product/batch/delete", new { recId = string.Join(",", ids) }))["code"]);
-
-        var again = await HostFixture.ReadJsonAsync(await client.DeleteAsync($"dv/Product/{id}"));
+        AssertOk(await PostAsync(client, "dv/Product/batch/delete", new { recId = string.Join(",", ids) }));
+
+        var again = await DeleteAsync(client, id);
         // Deleting an id that is already gone gives a failure message instead of success.
         Assert.StartsWith("删除失败！", (string)again["msg"]);
         // The spec of the first product and all specs of the batch-deleted products are gone from
@@ -159,8 +181,7 @@
         var specs = host.Services.GetService<SqlSugar.ISqlSugarClient>()!.Ado.GetInt(
             "SELECT COUNT(1) FROM example_product_spec WHERE id = @specId OR product_id IN (@a, @b)", new { specId, a = ids[0], b = ids[1] });
         Assert.Equal(0, specs);
-        var all = await PostAsync(client, "dv/Product/allList", new { c = Json(new[] { new { f = "name", o = "like", v = run + "%" } }) });
-        Assert.Empty(all["data"]);
+        Assert.Empty(await MyNamesAsync(client));
     }
 
     [Fact]
@@ -168,10 +189,10 @@
     {
         var client = await host.SignedInClientAsync();
         var id = await SaveAsync(client, "-valid", 1);
-        Assert.Equal(200, (int)(await PostAsync(client, $"dv/Product/disable/{id}", new { }))["code"]);
+        AssertOk(await PostAsync(client, $"dv/Product/disable/{id}", new { }));
         // Disable sets valid to 0, and enable sets it back to 1.
         Assert.Equal(0, (int)(await GetAsync(client, id))["valid"]);
-        Assert.Equal(200, (int)(await PostAsync(client, $"dv/Product/enable/{id}", new { }))["code"]);
+        AssertOk(await PostAsync(client, $"dv/Product/enable/{id}", new { }));
         Assert.Equal(1, (int)(await GetAsync(client, id))["valid"]);
 
         // A dataview whose key is named apart from its column.
@@ -195,7 +216,7 @@
         await SaveAsync(client, "-x2", 2);
         // No direction is given, so price ascending puts x1 (1.5) before x2 (2).
         var response = await client.PostAsJsonAsync("dv/Product/export",
-            new { c = Json(new[] { new { f = "name", o = "like", v = run + "%" } }), o = Json(new[] { new { f = "price" } }) });
+            new { c = MineCondition, o = Json(new[] { new { f = "price" } }) });
         using var package = new ExcelPackage(new MemoryStream(await response.Content.ReadAsByteArrayAsync()));
         var sheet = package.Workbook.Worksheets.Single();
         var rows = Enumerable.Range(1, 3).Select(r => (sheet.Cells[r, 1].Text, sheet.Cells[r, 2].Text)).ToList();
